Every snapshot pushed onto the undo list becomes its own undo step. A continuous gesture such as a drag, which pushes many intermediate states, therefore has to be undone one tiny state at a time. Callers should be able to mark a run of pushes as belonging together, so that a single undo returns to the state before the run and a single redo restores its end. Runs may nest, and callers can ask whether one is open. Undoing mid-run must lose no state, and closing a run that was never opened is an error. Pushes outside a run behave as today.

Push treats every call the same. If Present is not the default value, it goes into past, then the new snapshot takes its place and future is emptied. The list has no notion that several snapshots can belong to one user action, so the granularity of undo is exactly the granularity of the calls to Push.

That is fine for discrete actions and poor for continuous ones. Suppose Present is A and a drag pushes B, C and D. Today past ends up as A, B, C with Present at D, and the first undo lands on C, a position the user only passed through. Getting back to A takes three undos. With the drag marked as one run, past holds only A while Present is D, so one undo gives A and a redo gives D.

A caller could work around this by holding snapshots back and pushing only the final one. But then Present lags behind the live object for the whole gesture, and each caller has to keep its own copy of the pending state. The list already holds both the state to return to and the current one, so it is the natural place to decide which of them is worth keeping.

The smallest rule that does the job sits in Push itself: within an open group, only the first push keeps the state it replaces, and later pushes simply overwrite Present. Nothing has to be collapsed afterwards, and past never temporarily holds entries that will be thrown away. The alternative, recording everything and trimming past when the group closes, would need a remembered index into past, and that index would go stale as soon as someone undoes or clears in the middle.

I need two pieces of state. A depth counter says how many groups are open, and a flag says whether the open group has already taken a push. The flag cannot be derived from whether something was added to past. On an empty list the first push adds nothing because Present is default. If the flag followed the addition, then pushing X and Y in one group would keep X and leave an undo step pointing into the middle of the gesture. Setting it on every push inside a group means X then Y leaves just Y with nothing to undo, exactly as if Y had been pushed alone.

Nesting matters because a helper that groups its own pushes may be called from something that is already grouping. With a counter the inner group just joins the outer one, and only closing the outermost resets the flag. For example, with Present at A, opening twice, pushing B, closing once, pushing C and closing again leaves past with A only. A plain boolean would end the outer group too early and keep B as well.

Undo in the middle of a group is the case most likely to go wrong. Take Present at A, open a group, push B, then undo: Present is A again and its entry has been taken out of past. If the flag stayed set, a following push of C would overwrite A without keeping it, and A would be gone for good. So Undo resets the flag, and the next push keeps A as it should. Redo needs no such handling: it requires something in future, and a push that sets the flag has just emptied future, so the two cannot hold together until an undo has already cleared the flag.

Clear can leave the grouping state alone. Present becomes default there, so the next push keeps nothing whichever way the flag stands. I also don't want Clear to close the group, because the caller that opened it will still close it later and would then hit an error it did not cause. The comment about CanUndo staying false until two more pushes does stop being accurate, since two pushes in one group count as one step, so it needs rewording. The class summary, which promises a stored state at every mutation step, needs the same care.

For the interface I prefer a pair of methods, BeginGroup and EndGroup, over a disposable scope. A drag typically starts in one event handler and ends in another, where a using block does not fit. Closing without opening is a caller mistake that would otherwise push the counter below zero and quietly break later groups, so it throws InvalidOperationException. Because a stray release event is plausible, an InGroup property lets a handler check first, much as CanUndo does for undoing. It raises no change notification, and its summary says so.

Behaviour without groups is unchanged: the depth is zero, so the flag is always false and the condition in Push reduces to the present default check. Emptying future and announcing the properties still happen on every push, grouped or not. A group with no pushes touches neither past nor future, so a click that never turns into a drag keeps the redo branch.

Tests should pin down the A, B, C, D sequence with one undo and one redo, a group on a fresh list leaving CanUndo false, the nested case, and the undo followed by a push inside an open group. An empty group should leave CanUndo and CanRedo as they were, a push after closing should be its own step, and an unmatched EndGroup should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -5,7 +6,8 @@
 
 namespace CALTADEX.StateKit {
 	/// <summary>
-	/// A list that stores the full state of the object, at every mutation step, storing it 
+	/// A list that stores the full state of the object at every mutation step, so that the steps
+	/// can be undone and redone. Mutations pushed inside one group count as a single step.
 	/// </summary>
 	/// <typeparam name="T"> The type of the object being snapshot or mutated </typeparam>
 	public class UndoList<T> : INotifyPropertyChanged {
@@ -19,7 +21,10 @@
 		public void Push(T snapshot) {
 			// A default snapshot is never kept in the past, so the first push after construction
 			// or Clear leaves nothing to undo.
-			if (!EqualityComparer<T>.Default.Equals(Present, default)) past.Add(Present);
+			// Inside a group only the first push keeps the state it replaces; later ones just
+			// overwrite Present, so the whole group is undone in one step.
+			if (!groupPushed && !EqualityComparer<T>.Default.Equals(Present, default)) past.Add(Present);
+			groupPushed = InGroup;
 			Present = snapshot;
 			// Any new snapshot drops the redo branch; a redo after a fresh push would otherwise
 			// jump to an unrelated state.
@@ -46,11 +51,24 @@
 		/// </summary>
 		public bool CanRedo => future.Count > 0;
 
+		/// <summary>
+		/// Whether a group is open, so that pushes are currently merged into one undo step.
+		/// Changes of this property are not announced.
+		/// </summary>
+		public bool InGroup => groupDepth > 0;
+
 		// The current object state, 
 		public T Present { get; private set; }
 
 		private readonly List<T> past = new List<T>();
 		private readonly List<T> future = new List<T>();
+
+		// Number of groups opened and not yet closed; nested groups only raise the count.
+		private int groupDepth;
+
+		// Whether the open group has already taken a push, in which case the state before the
+		// group is dealt with and further pushes keep nothing. Never true while no group is open.
+		private bool groupPushed;
 
 
 		/// <summary>
@@ -65,6 +83,9 @@
 			// pushed into future.
 			Present = past.Last();
 			past.RemoveAt(past.Count - 1);
+			// If a group is open, its next push has to keep the state restored here, or that state
+			// would be lost.
+			groupPushed = false;
 			NotifyProps();
 			return Present;
 		}
@@ -84,11 +105,39 @@
 		}
 
 		/// <summary>
+		/// Open a group: until the matching <see cref="EndGroup"/>, all pushes together make up a
+		/// single undo step, which leads back to the state before the first of them. Meant for
+		/// gestures that push many intermediate states, such as a drag.
+		/// </summary>
+		/// <remarks>
+		/// Groups nest; an inner group joins the outer one and adds no step of its own. A group
+		/// without any push leaves the history as it was.
+		/// </remarks>
+		public void BeginGroup() {
+			groupDepth++;
+		}
+
+		/// <summary>
+		/// Close the group opened by the latest <see cref="BeginGroup"/>. Once the outermost group
+		/// is closed, the next push is a step of its own again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndGroup() {
+			if (!InGroup) {
+				throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+			}
+			groupDepth--;
+			if (!InGroup) groupPushed = false;
+		}
+
+		/// <summary>
 		/// Empty the Undo list so that it contains the present state as a single state.
 		/// </summary>
 		public void Clear() {
 			past.Clear();
-			// Present becomes default, so CanUndo stays false until two more pushes.
+			// Present becomes default, so CanUndo stays false until two more steps are pushed; the
+			// pushes of one group count as one step. An open group stays open, as its owner will
+			// still close it.
 			Present = default;
 			future.Clear();
 			NotifyProps();
